A `bits_replica` value longer than the 50 characters its column holds is accepted today as if it were valid. The object keeps it and announces the change, and the trouble only surfaces when the row is saved, far from the code that supplied it. An overlong value should be refused at assignment with a clear argument error, leaving the object untouched. Values that fit, and null, should behave as now.

The column behind `bits_replica` is mapped as `VarChar(50) NOT NULL`, but the setter takes no notice of that limit. It compares the new value with the stored one and, if they differ, raises PropertyChanging, stores the value and raises PropertyChanged. An overlong string therefore becomes the state of the object, and subscribers are told about it. The mapping only matters once the row is written, and by then the database most likely rejects the insert or update with a truncation error that says little about which assignment was at fault.

The setter is the right place to catch this, because it is the one spot that sees the value while the caller responsible is still on the stack. Cutting the string to fit would be quieter but worse, since it would save replication marks that nobody asked for. I throw an ArgumentException that gives the limit and the actual length, and I leave the value itself out of the message. The limit becomes a private constant. The DbType string has to keep its own literal 50, because an int constant cannot be concatenated into an attribute argument as a constant expression, so a comment ties the two together.

Order matters inside the setter. The check has to run before SendPropertyChanging, otherwise a tracking DataContext would be told of a change that never happens. Take a new object whose field is null. Assigning fifty-one ones today stores all fifty-one and raises both events; with the check it throws, the field stays null and neither event fires. Assigning fifty ones passes both before and after, because only a length greater than 50 is refused.

Null needs a decision too. The column does not accept it, but assigning null to an existing value works today, and code may clear the property before filling it again, so I let null through and leave that failure to the save. Loading is unaffected, since the mapping names `_bits_replica` as Storage and LINQ to SQL fills that field without calling the setter. The contract signing pages that assign this property pass a fixed run of ones well under the limit, so they get what they get now. One case does become stricter: if the excess is only trailing blanks, SQL Server may well drop them silently today, whereas the setter will refuse the string. I accept that, because a plain length rule is easier to rely on. The class header says that a setter given a different value raises the events and stores it, so it needs a sentence on this exception.

A test should pin down the boundary at fifty and fifty-one characters, and that a refused value leaves the earlier one in place with no PropertyChanging or PropertyChanged raised. It should also check that null is still accepted after a real value, and that assigning the value already held remains silent.

@@ -3,7 +3,8 @@
  * detpreg_Fkpregunta, detpreg_Fkdetallecontrato and cdgimnasio together. LINQ to SQL fills the
  * Storage fields directly when loading. A setter given a different value raises PropertyChanging,
  * stores it, then raises PropertyChanged, so a DataContext can keep the original for change
- * tracking.
+ * tracking. The bits_replica setter first refuses a value too long for its column; it then
+ * throws without storing anything or raising either event.
  */
 #pragma warning disable 1591
 
@@ -26,6 +27,12 @@
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
+		/// <summary>
+		/// Longest bits_replica the column can hold. Keep it equal to the VarChar size in the DbType
+		/// of that property, which has to be a literal.
+		/// </summary>
+		private const int BitsReplicaMaxLength = 50;
+		
 		private int _detpreg_Fkpregunta;
 		
 		private int _detpreg_Fkdetallecontrato;
@@ -194,8 +201,11 @@
 		
 		/// <summary>
 		/// VarChar(50) NOT NULL with CanBeNull=false, so an insert with this field null is not
-		/// accepted.
-		/// </summary>
+		/// accepted. The setter still lets null through, but refuses a value longer than the column.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The value has more than 50 characters. The object keeps its previous value.
+		/// </exception>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_bits_replica", DbType="VarChar(50) NOT NULL", CanBeNull=false)]
 		public string bits_replica
 		{
@@ -207,6 +217,14 @@
 			{
 				if ((this._bits_replica != value))
 				{
+					// Must come before PropertyChanging so a refused value is never announced as a
+					// change.
+					if (((value != null) && (value.Length > BitsReplicaMaxLength)))
+					{
+						throw new ArgumentException(
+							String.Format("bits_replica holds at most {0} characters, but the value has {1}.", BitsReplicaMaxLength, value.Length),
+							"value");
+					}
 					this.SendPropertyChanging();
 					this._bits_replica = value;
 					this.SendPropertyChanged("bits_replica");
